Creating a device from a serial is decided twice in DeviceFactory: once when the serial's base type is worked out, and again when that base type is mapped to the factory that builds it. If a new kind of serial is added to the first decision only, the serial gets a valid base type but creation still reports it as not found. Each kind of serial should be declared once, so that recognising and building can never disagree. Existing behaviour must stay as it is: edge before IoT, the same device for every serial, and the same exception and message for unknown ones.

Today the serial overload of CreateInstance starts by calling GetDeviceBaseTypeBySerial, which asks EdgeDeviceFactory and then IoTDeviceFactory whether the serial is theirs and returns a DeviceType. CreateInstance then switches on that value to get back to the factory that has just said yes. The knowledge that a serial belongs to a given factory is turned into an enum value and then decoded again a few lines later.

The cost shows when a third kind of serial arrives. Someone adds a check to GetDeviceBaseTypeBySerial, and the method happily returns the new base type. Unless they also extend the switch, CreateInstance falls to its default branch and throws NotFoundException for a serial the same class has just recognised. Nothing at compile time points at the omission, and the message says the device is missing when really a case is. With the two kinds that exist now, that default branch can never run, because an unknown serial already throws inside GetDeviceBaseTypeBySerial.

I want one declaration per kind of serial, holding the three things that belong together: the base type, the check that claims a serial, and the call that builds the device. An ordered array of small SerialFamily entries does this. CreateInstance and GetDeviceBaseTypeBySerial then both go through one lookup, FindSerialFamily, and differ only in what they take from the entry it finds. The constructor demands all three parts, so a family that can be recognised but not built no longer compiles.

I considered keeping the switch and only rewording its default branch into a clearer error. That would improve the diagnosis, but the two lists would still have to be kept in step by hand. A dictionary from DeviceType to a builder has the same flaw, since the recognition checks would stay elsewhere. It also has no order of its own, and order matters here. An array keeps the precedence visible: edge sits above IoT, so a serial that both factories claim still becomes an edge device.

Take a serial starting with 000038, which gives an ElectronicShelfLabel today. That one is probably an IoT serial. If so, the edge check is false, the IoT check is true, DeviceType.IoTDevice comes back, and the switch calls IoTDeviceFactory.CreateInstance. Under the new lookup the first entry declines, the second claims it, and its Create delegate makes that same call. GetDeviceBaseTypeBySerial answers DeviceType.IoTDevice for it both before and after.

Now take ZZZ1, assuming neither factory claims it. At present both checks fail and GetDeviceBaseTypeBySerial throws NotFoundException with the text "Device with serial ZZZ1", which passes straight through CreateInstance. Afterwards the loop runs off the end of the array and FindSerialFamily throws the same exception built from the same ConstructDeviceNotFoundMessage. Both public methods therefore fail alike, and callers have nothing to adapt to.

A few details need care. I use lambdas for the entries instead of method groups, so that each call has exactly the form it has now and the compiler resolves it the same way even if those factories have further overloads. The build delegate returns Device, which is what the switch branches already return through CreateInstance. Func comes from System, so there is no new dependency. SerialFamily stays private and immutable, because this is internal wiring and not an extension point for other code to register with at run time. The overload that takes a DeviceVM is a different matter: it is driven by an explicit Type, not by recognising anything, so it keeps its own switch.

Tests should pin agreement between the two entry points. For an edge serial and an IoT serial, the base type reported and the kind of device created should match, and for an unknown prefix both methods should throw NotFoundException. The concrete results already expected, such as FFCCentroid for 19J and ElectronicShelfLabel for 000038, should hold without any change. If a prefix exists that both factories accept, a case for it would guard the edge-first order; whether such a prefix exists still has to be checked.

@@ -14,6 +14,17 @@
 
     public static class DeviceFactory
     {
+        // Asked from top to bottom: the first family that claims a serial also builds its device.
+        private static readonly SerialFamily[] SerialFamilies =
+        {
+            new SerialFamily(DeviceType.EdgeDevice,
+                serial => EdgeDeviceFactory.IsEdgeDevice(serial),
+                serial => EdgeDeviceFactory.CreateInstance(serial)),
+            new SerialFamily(DeviceType.IoTDevice,
+                serial => IoTDeviceFactory.IsIoTDevice(serial),
+                serial => IoTDeviceFactory.CreateInstance(serial))
+        };
+
         /// <summary>
         /// Only the Device, EdgeDevice, IoTDevice and FFC3DPro2 codes are mapped; any other Type
         /// value throws with the label Device Type.
@@ -36,16 +47,7 @@
 
         public static Device CreateInstance(string serial)
         {
-            DeviceType deviceType = GetDeviceBaseTypeBySerial(serial);
-            switch (deviceType)
-            {
-                case DeviceType.EdgeDevice:
-                    return EdgeDeviceFactory.CreateInstance(serial);
-                case DeviceType.IoTDevice:
-                    return IoTDeviceFactory.CreateInstance(serial);
-                default:
-                    throw new NotFoundException(ConstructDeviceNotFoundMessage(serial));
-            }
+            return FindSerialFamily(serial).Create(serial);
         }
 
         /// <summary>
@@ -54,10 +56,16 @@
         /// </summary>
         public static DeviceType GetDeviceBaseTypeBySerial(string serial)
         {
-            if (EdgeDeviceFactory.IsEdgeDevice(serial))
-                return DeviceType.EdgeDevice;
-            if (IoTDeviceFactory.IsIoTDevice(serial))
-                return DeviceType.IoTDevice;
+            return FindSerialFamily(serial).BaseType;
+        }
+
+        private static SerialFamily FindSerialFamily(string serial)
+        {
+            foreach (SerialFamily family in SerialFamilies)
+            {
+                if (family.Claims(serial))
+                    return family;
+            }
             throw new NotFoundException(ConstructDeviceNotFoundMessage(serial));
         }
 
@@ -65,5 +73,19 @@
         {
             return $"Device with serial {serial}";
         }
+
+        private sealed class SerialFamily
+        {
+            public readonly DeviceType BaseType;
+            public readonly Func<string, bool> Claims;
+            public readonly Func<string, Device> Create;
+
+            public SerialFamily(DeviceType baseType, Func<string, bool> claims, Func<string, Device> create)
+            {
+                BaseType = baseType;
+                Claims = claims;
+                Create = create;
+            }
+        }
     }
 }
